Come-back reminders fire at the same time of day the player left the app, so someone who stops playing at 2 a.m. gets pinged at 2 a.m. Keep these reminders out of the local night and deliver them in the morning instead. Battery, mystery box and starter pack alerts should keep their timing.

The come-back loop schedules each reminder a whole number of days ahead: i * oneDay for the first three, then 7 and 14 days. oneDay is 86400 seconds, so every reminder lands at the same clock time as the moment of scheduling. Nothing looks at what that time is. A player who leaves at 23:30 gets all five reminders at 23:30, when they are more likely to annoy than to bring anyone back.

Because all five share one time of day, I can work out a single delay before the loop and add it to each offset. I take the quiet period as 22:00 up to 09:00 local time and hold reminders until 09:00. Moving them later rather than earlier keeps each at least its full number of days away, and a common shift keeps their order and spacing. I don't want this inside ScheduleNotification: it is public and also serves the mystery box alert, which follows a real timer and should still arrive when the box is ready. The reminder ids 1, 2, 3, 7 and 14 and the random choice of text stay as they are.

At 23:30 the first reminder is scheduled 86400 seconds ahead today, which is 23:30 the next night. With the delay of 34200 seconds it becomes 120600, which is 09:00 on the morning after that. At 02:00 the delay is 25200, so the first reminder goes from 86400 to 111600 seconds and arrives at 09:00. At 15:00 the delay is 0 and every offset is what it is now. The summary comment also has to say that reminders avoid the night.

The edges to pin down are 22:00, which is quiet, and 09:00, which is not; hours before midnight need the next day's morning, hours after it the same day's. Dropping the fraction of a second can put a reminder just under a second before 09:00, which is harmless. A clock change or a trip across time zones before a reminder fires can still shift its local hour, and I accept that. The clock is read directly, so a test has to control the device time or compute its expectation from it.

@@ -2,7 +2,8 @@
  * Schedules Android local notifications when the app is paused or quits, and cancels them all when
  * it resumes. Init must run first, because pause events are ignored until it sets isInitComplete.
  * CreateAllNotifications builds the whole set from the live battery, mystery box and starter pack
- * timers, plus come-back reminders on fixed days with fixed ids. ScheduleNotification takes its id
+ * timers, plus come-back reminders with fixed ids, set whole days ahead but held until morning if
+ * they would land at night. ScheduleNotification takes its id
  * from IdFactory unless the caller passes one.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 	/// Seconds in a day: 86400.
 	/// </summary>
 	const int oneDay = 60 * 60 * 24;
+
+	/// <summary>
+	/// Local hours between which come-back reminders are held back: from 22:00 up to 09:00.
+	/// </summary>
+	const int quietStartHour = 22;
+	const int quietEndHour = 9;
 
 	public VELTEREL_LocalNotificationsManager()
 	{
@@ -122,22 +129,33 @@
 		if(timeForMysteryBox >0)
 			ScheduleNotification (timeForMysteryBox,"Drone Racer","Mystery Box ready! Tap to open!");
 
+		//The reminders below fire at the current time of day, so if that is at night hold them until morning
+		DateTime now = DateTime.Now;
+		int quietDelay = 0;
+		if(now.Hour >= quietStartHour || now.Hour < quietEndHour)
+		{
+			DateTime morning = now.Date.AddHours(quietEndHour);
+			if(now.Hour >= quietStartHour)
+				morning = morning.AddDays(1);
+			quietDelay = (int)(morning - now).TotalSeconds;
+		}
+
 		//Create notifications for every new day
 		for(int i = 1; i <= 5; i++)
 		{
 			if(i <= 3)
 			{
-                ScheduleNotification(i * oneDay, "Drone Racer", comeBackMsgs[UnityEngine.Random.Range(0, comeBackMsgs.Count)], i);
+                ScheduleNotification(i * oneDay + quietDelay, "Drone Racer", comeBackMsgs[UnityEngine.Random.Range(0, comeBackMsgs.Count)], i);
 			}
 			else
 			{
 				if(i == 4)
 				{
-                    ScheduleNotification((i + 3) * oneDay, "Drone Racer", comeBackMsgs[UnityEngine.Random.Range(0, comeBackMsgs.Count)], 7);
+                    ScheduleNotification((i + 3) * oneDay + quietDelay, "Drone Racer", comeBackMsgs[UnityEngine.Random.Range(0, comeBackMsgs.Count)], 7);
 				}
 				if(i == 5)
 				{
-                    ScheduleNotification((i + 2) * 2 * oneDay, "Drone Racer", comeBackMsgs[UnityEngine.Random.Range(0, comeBackMsgs.Count)], 14);
+                    ScheduleNotification((i + 2) * 2 * oneDay + quietDelay, "Drone Racer", comeBackMsgs[UnityEngine.Random.Range(0, comeBackMsgs.Count)], 14);
 				}
 			}
 		}
